Switching between daily, weekly and monthly statistics always jumps back to the current week, month or year. Someone who has gone back to a week in April and wants that month as a whole lands on today's month and has to page back again, and the same happens on the way back down.

Changing the mode should keep the date being looked at, so the new view opens on the period containing it, and never on a future one. Pressing the mode that is already active should still return to the current period. Paging with previous and next should feel the same as now.

The three mode handlers each do the same thing with different dates. btnDaily_Click sets pCursorDate to the Monday of the current week, btnWeekly_Click to the 1st of the current month, and btnMonthly_Click to January 1 of the current year. All three start from DateTime.Today and copy the result into pNextLimitDate. Whatever pCursorDate held before the click is overwritten without being read, and that is the whole cause of the jump.

It matters because the modes are zoom levels on the same history. A person who finds something odd in an old week naturally wants the surrounding month, and a person who sees a low year wants to go down into it. As things stand, every change of zoom throws the place away, and the only way back is to press the previous button again, one period at a time.

Take today as Wednesday 12 June 2024, with the daily view paged back ten weeks. The cursor is Monday 1 April 2024. Pressing the weekly button under the present lines gives a cursor of 1 June 2024, and pressing daily afterwards gives Monday 10 June. April is gone after one click. What I want is 1 April 2024 for the weekly view, and Monday 1 April again when the daily button is pressed.

The obvious small fix is to derive the new cursor from the old one, for instance the 1st of the month that pCursorDate falls in. That works going up but loses information. From the April week to the year view the cursor becomes January 1, and coming back down from there can only lead to January. Zooming out and in again would then move the user by months, which is a different version of the same complaint.

Deriving from the old cursor also goes wrong in the current week. If today is Wednesday 1 May 2024, the daily cursor is Monday 29 April, so the weekly view would open on April, whereas it opens on May at present. I do not want an untouched screen to change which month it shows, so the cursor alone is not a good enough memory of where the user is.

So I keep a separate date, pFocusDate, which is a plain day inside the shown period and is never rounded to a period start. It begins as today. The previous and next buttons move it, and pCursorDate becomes something computed from it for the active mode. Rounding then happens only in the computed value, so a trip through the year view costs nothing and the original week comes back.

The rounding rule goes into PeriodStartOf, which takes a date and a mode and returns the 1st of the month for weekly, January 1 for monthly, and otherwise the Monday found by FirstMondayOf. These are the same three formulas the handlers use now, only applied to any date. Having one place for them also lets the forward limit be computed with the same rule from DateTime.Today, so the cursor and the limit are always comparable.

The limit has to be separated from the cursor at this point. Today pNextLimitDate = pCursorDate is right because choosing a mode always lands on the current period. Once a mode can open on an old period, that assignment would make April the last reachable month and block the next button there. SelectRangeMode therefore sets the limit from today and the cursor from the focus date, and the check at the top of btnDayAfter_Click keeps its meaning.

The present behaviour does have one useful side: pressing a mode button is a quick way back to now. Removing that completely would leave someone far back in the past with only the next button. I keep it for the case where the pressed mode is already the active one, since no zoom is being asked for there. In that case SelectRangeMode resets the focus date to today before it computes anything.

Paging itself should not change. The two arrow handlers hold the same switch with opposite signs, and since both now have to move the focus date, I let them share StepPeriod with 1 or -1. Moving a day by seven days moves its Monday by seven days, and moving it by a month or a year moves the 1st or January 1 by the same amount. AddMonths may shorten the day, for example from the 31st to the 30th, but it stays in the right month, so the cursor is what it is today.

Moving forward needs one guard. Suppose today is Tuesday 5 March 2024 and the user pages back one week, so the focus is 27 February. The weekly view opens on February, and next gives 27 March, which is in the current month but ahead of today. Pressing daily from there would open the week of Monday 25 March, beyond the limit of 4 March. Pulling a future focus back to today gives a weekly cursor of 1 March as before, and the daily view then opens on 4 March.

Some edges stay as they are or follow from the idea. A week that spans two months opens the month of the focus day, not necessarily the month of its Monday, which matches how the current week behaves now. If the screen stays open past midnight into a new month, a mode change opens the month still in view, and the next button can reach the new one because the limit is taken afresh at that moment.

Outside the handlers, the load still goes through StartActivityLoadTask(true) after the cursor is set, so the range sent should follow it without any change there. The visibility of the next button probably rests on the same comparison of pCursorDate with pNextLimitDate that btnDayAfter_Click makes, and that is worth checking, because a mode change can now land below the limit. The comments that say the limit copies the cursor have to be corrected too.

A test should pin down the round trip with a fixed today: ten weeks back from 12 June 2024, then weekly, monthly and daily, expecting 1 April, 1 January and 1 April 2024. It should also cover the 5 March case with its forward step, a second press on the active mode returning to the current period, and the next button working after a switch onto an old month. Since the code reads DateTime.Today directly, such a test probably needs its expected dates computed relative to the day it runs.

@@ -1,7 +1,8 @@
 /*
  * Shows activity statistics as charts for one period at a time: a week split into days, a month
  * split into weeks, or a year split into months. The mode buttons and the previous/next buttons
- * move pCursorDate and pRangeMode. StartActivityLoadTask then derives the start date, end date and
+ * move pFocusDate and pRangeMode, and pCursorDate is computed from those two, so a change of mode
+ * keeps the date in view. StartActivityLoadTask then derives the start date, end date and
  * time division through UpdateDateRangeAndLabel, and starts one reused HTTP task for that range.
  * When the task completes successfully, its day, week and month lists replace the local ones on
  * the UI thread, and UpdateUI refills every chart data object and the calorie total. The activity
@@ -57,8 +58,13 @@
         /// </summary>
         private DateTime pCursorDate;
         /// <summary>
-        /// Set to the cursor's value whenever a mode is chosen, so it marks the current period;
-        /// forward navigation stops there.
+        /// A day inside the shown period, never later than today. Unlike the cursor it is not
+        /// rounded to the start of a period, so it survives switching to a wider mode and back.
+        /// </summary>
+        private DateTime pFocusDate;
+        /// <summary>
+        /// Start of the period that contains today, computed whenever a mode is chosen; forward
+        /// navigation stops there.
         /// </summary>
         private DateTime pNextLimitDate;
         /// <summary>
@@ -109,6 +115,7 @@
             
             // The screen opens in daily mode on the current week, with the cursor and the limit
             // equal, so the forward button starts hidden.
+            pFocusDate = DateTime.Today;
             pCursorDate = FirstMondayOf(DateTime.Today);
             pRangeMode = enumRangeMode.rmDaily;
             pNextLimitDate = pCursorDate;
@@ -145,25 +152,42 @@
                 return;
             }
 
+            StepPeriod(1);
+        }
+
+        /// <summary>
+        /// Moves the focus date by the given number of shown periods, negative for backwards, and
+        /// reloads.
+        /// </summary>
+        private void StepPeriod(int Periods)
+        {
             // Each step covers one shown period: a week of days, a month of weeks, or a year of
             // months.
             switch (pRangeMode)
             {
                 case enumRangeMode.rmDaily:
-                    pCursorDate = pCursorDate.AddDays(7);
+                    pFocusDate = pFocusDate.AddDays(7 * Periods);
                     break;
                 case enumRangeMode.rmWeekly:
 
-                    pCursorDate = pCursorDate.AddMonths(1);
+                    pFocusDate = pFocusDate.AddMonths(Periods);
 
                     break;
                 case enumRangeMode.rmMonthly:
-                    pCursorDate = pCursorDate.AddYears(1);
+                    pFocusDate = pFocusDate.AddYears(Periods);
                     break;
                 default:
                     break;
             }
 
+            // A step into the current month or year can land after today; a narrower mode chosen
+            // next would then open on a future period.
+            if (pFocusDate > DateTime.Today)
+            {
+                pFocusDate = DateTime.Today;
+            }
+
+            pCursorDate = PeriodStartOf(pFocusDate, pRangeMode);
             StartActivityLoadTask(true);
         }
 
@@ -171,44 +195,50 @@
         {
             // Backward navigation has no lower bound; each click moves back one period and
             // reloads.
-            switch (pRangeMode)
-            {
-                case enumRangeMode.rmDaily:
-                    pCursorDate = pCursorDate.AddDays(-7);
-                    break;
+            StepPeriod(-1);
+        }
+
+        private void btnWeekly_Click(object sender, EventArgs e)
+        {
+            Button.SetSelected(btnWeekly, btnDaily, btnWeekly, btnMonthly);
+            SelectRangeMode(enumRangeMode.rmWeekly);
+        }
+
+        private void btnMonthly_Click(object sender, EventArgs e)
+        {
+            Button.SetSelected(btnMonthly, btnDaily, btnWeekly, btnMonthly);
+            SelectRangeMode(enumRangeMode.rmMonthly);
+        }
+
+        /// <summary>
+        /// Opens the given mode on the period that contains the focus date. Choosing the mode that
+        /// is already active goes back to the current period instead.
+        /// </summary>
+        private void SelectRangeMode(enumRangeMode Mode)
+        {
+            if (Mode == pRangeMode)
+            {
+                pFocusDate = DateTime.Today;
+            }
+
+            pRangeMode = Mode;
+            pCursorDate = PeriodStartOf(pFocusDate, pRangeMode);
+            // The limit follows today, not the cursor, which may now be in the past.
+            pNextLimitDate = PeriodStartOf(DateTime.Today, pRangeMode);
+            StartActivityLoadTask(true);
+        }
+
+        private DateTime PeriodStartOf(DateTime dt, enumRangeMode Mode)
+        {
+            switch (Mode)
+            {
                 case enumRangeMode.rmWeekly:
-
-                    pCursorDate = pCursorDate.AddMonths(-1);
-
-                    break;
+                    return new DateTime(dt.Year, dt.Month, 1);
                 case enumRangeMode.rmMonthly:
-                    pCursorDate = pCursorDate.AddYears(-1);
-                    break;
+                    return new DateTime(dt.Year, 1, 1);
                 default:
-                    break;
-            }
-
-            StartActivityLoadTask(true);
-        }
-
-        private void btnWeekly_Click(object sender, EventArgs e)
-        {
-            Button.SetSelected(btnWeekly, btnDaily, btnWeekly, btnMonthly);
-            // Weekly mode opens on the current month, anchored at its 1st.
-            pCursorDate = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
-            pRangeMode = enumRangeMode.rmWeekly;
-            pNextLimitDate = pCursorDate;
-            StartActivityLoadTask(true);
-        }
-
-        private void btnMonthly_Click(object sender, EventArgs e)
-        {
-            Button.SetSelected(btnMonthly, btnDaily, btnWeekly, btnMonthly);
-            // Monthly mode opens on the current year, anchored at January 1.
-            pCursorDate = new DateTime(DateTime.Today.Year, 1, 1);
-            pRangeMode = enumRangeMode.rmMonthly;
-            pNextLimitDate = pCursorDate;
-            StartActivityLoadTask(true);
+                    return FirstMondayOf(dt);
+            }
         }
 
         private DateTime FirstMondayOf(DateTime dt)
@@ -268,11 +298,7 @@
         private void btnDaily_Click(object sender, EventArgs e)
         {
             Button.SetSelected(btnDaily, btnDaily, btnWeekly, btnMonthly);
-            // Resets to daily mode on the current week and makes that week the forward limit.
-            pCursorDate = FirstMondayOf(DateTime.Today);
-            pRangeMode = enumRangeMode.rmDaily;
-            pNextLimitDate = pCursorDate;
-            StartActivityLoadTask(true);
+            SelectRangeMode(enumRangeMode.rmDaily);
         }
 
         private void UpdateDateRangeAndLabel()
